The serial port list only ever holds what the system reports at that moment. If the adapter behind the chosen or remembered port is unplugged, that port disappears from the list, and nothing tells the user why. A view bound to the list can even lose the selection, and the remembered port with it. Keep the selected port in the list while it is absent, after the ports the system does report, and let the view tell that it is not currently connected. Saved settings keep their format, and a connected port behaves as it does today.

The port list today is a plain mirror of the system. `UpdatePortsList` assigns the result of `SerialPortHelper.GetSerialPorts()` straight to `Ports`, with no regard for what is in `SelectedPort`. The two values are shown side by side in the settings view, so they ought to agree, but nothing in the model makes them agree.

The gap matters most with USB adapters, which come and go. The selection outlives the session because the `SelectedPort` setter ends in `SaveSettings()`, and the interface settings model calls `Rs.LoadFromSettings()` to bring it back. A restored name can therefore easily refer to a port that does not exist right now, and the model offers no way to say so.

There is a second, nastier consequence. The list is re-read on every open or close of the drop-down. If the view binds a selection control to `Ports` and `SelectedPort`, which is probably the case, replacing the list with one that lacks the selected item typically makes the control clear its selection. That arrives here as null in the `SelectedPort` setter, which saves it. Merely looking at the list while the adapter is unplugged would then overwrite the remembered port.

So I want two things from one piece of state: the list should contain the reported ports plus the selected one when it is absent, and a bindable flag should say that the selected one is absent. Once the extra entry is in `Ports`, the list itself can no longer answer whether a port is connected. I need to keep the raw answer of the last read separately, in `_detectedPorts`, and derive `IsSelectedPortMissing` from that.

Take a selection of "COM7" while the system reports "COM1" and "COM3". Under the present lines a re-read leaves `Ports` as COM1, COM3, and the selected name is simply not there. With the new lines `Ports` becomes COM1, COM3, COM7 and `IsSelectedPortMissing` is true. If the adapter is plugged back in and the system reports all three, the next re-read takes the reported array as it is, with no duplicate COM7, and the flag turns false.

I considered ignoring a null in the `SelectedPort` setter when the old port is absent. That would protect the saved value, but it makes the setter guess who is calling, it blocks a deliberate clearing of the port, and the user still sees an unexplained gap. Keeping the item in the list removes the reason for the control to clear it. Decorating the text of the entry, say with a suffix, is also wrong, since the items are the very strings that end up in `SelectedPort` and in the settings; a separate flag leaves them clean.

Order inside the setter is important. When a stored name is loaded, the list has to contain it before the selection change is announced, otherwise a bound control is told to select something it does not have. So `Ports` is extended first and `SetProperty(ref _selectedPort, value)` follows. The flag comes right after, and the baud list and the save keep their places behind it.

In the setter I only ever extend the list. If COM7 is absent and the user picks COM3, `IncludePort` finds COM3 already there and returns the same array, so the items are not swapped out underneath a control that is in the middle of changing its selection. COM7 lingers in the list until the next re-read, which happens when the drop-down closes, and then it goes because it is no longer selected. The flag does not wait for that: it is computed against `_detectedPorts` and is false as soon as COM3 is chosen.

An empty selection needs its own rule. With `SelectedPort` null or an empty string there is nothing to keep, so the list stays equal to what was reported and the flag is false. That also covers the first read during construction, before any port is chosen, where `Ports` gets exactly what it gets today.

Name comparison is exact. The names that reach the settings normally come from this same list, so they should match letter for letter, and on systems where ports are device paths the case is significant. Ignoring case would help only a hand-edited settings record, and I do not think that justifies treating two distinct device paths as one.

The flag is only as fresh as the last read. Unplugging an adapter while the list is closed is not noticed until the next open or close, or another call to `UpdatePortsList`. Watching for device changes would need a timer or platform events, which is far more than this model should carry, so the comment on the property states the limit. The flag is also purely informative: it does not stop anyone from asking for a link on an absent port, and `GetInterface` still depends on a port and a speed being set.

What is saved does not change. The settings record carries no notion of presence, and it should not, because presence belongs to the moment and not to the configuration. `IsSelectedPortMissing` gets a private setter for the same reason: the view reads it, and only the model decides it. One thing to check is that `GetSerialPorts` always returns an array, possibly empty, since the new membership test relies on that; it is probably so, as the platform's own port listing behaves that way.

Tests are easiest with a fake settings manager and a port name that no machine reports. Loading such a name should leave it as the last item of `Ports` with the flag true, and calling `UpdatePortsList` again should keep exactly one copy of it. Setting the port to null should turn the flag false, and a further re-read should drop the extra entry. A test should also listen for property changes and confirm that `Ports` already contains the new name when `SelectedPort` is announced, since that ordering is the part most easily broken later.

@@ -2,11 +2,14 @@
  * Holds the port and baud rate for the RS serial link and saves both through the injected settings
  * manager whenever either changes. LoadFromSettings restores them. GetInterface builds a
  * DlmsSerialPort with no parity, 8 data bits and one stop bit once both are set.
+ * A selected port that the system does not report stays in the port list and is flagged through
+ * IsSelectedPortMissing, so an unplugged adapter does not make the selection vanish.
  */
 using PrinoFen.ViewModels.Settings.ConnectionSettings.InterfaceSettings;
 using PrinoFen.Settings;
 using PrinoFen.Settings.ConnectionSettings;
 using System.IO.Ports;
+using System.Linq;
 using Dlms.Client.LinkInterface;
 
 namespace PrinoFen.ViewModels.Settings.ConnectionSettings
@@ -18,6 +21,9 @@
         private string _selectedPort;
         private int? _selectedSpeed;
         private bool _isDropDownOpenSerialPort;
+        private bool _isSelectedPortMissing;
+        // Ports reported by the last read, without the entry kept for an absent selected port.
+        private string[] _detectedPorts;
         private readonly ISettingsManager<RsSettingsDto> _settingsManager;
 
         public string[] Ports
@@ -27,21 +33,36 @@
         }
         /// <summary>
         /// Choosing a port refreshes the fixed baud list and saves. It does not clear the selected
-        /// speed.
+        /// speed. A port that is not in the list is added to it before the selection changes, so
+        /// that a bound control can always find the selected item.
         /// </summary>
         public string SelectedPort
         {
             get => _selectedPort;
             set
             {
+                Ports = IncludePort(Ports, value);
                 SetProperty(ref _selectedPort, value);
+                UpdateSelectedPortState();
                 UpdateSpeedList();
                 SaveSettings();
             }
         }
         
         /// <summary>
-        /// Re-reads the system ports on every open or close of the drop-down.
+        /// True while a port is selected that the system did not report at the last read of the
+        /// ports. It is informative only and is not saved. Plugging or unplugging an adapter shows
+        /// up here after the next read.
+        /// </summary>
+        public bool IsSelectedPortMissing
+        {
+            get => _isSelectedPortMissing;
+            private set => SetProperty(ref _isSelectedPortMissing, value);
+        }
+
+        /// <summary>
+        /// Re-reads the system ports on every open or close of the drop-down. The selected port
+        /// stays in the list even if it is absent.
         /// </summary>
         public bool IsDropDownOpenSerialPort
         {
@@ -69,9 +90,36 @@
             set => SetProperty(ref _availableBaud, value);
         }
 
+        /// <summary>
+        /// Reads the system ports again. An absent selected port is kept as the last item; an
+        /// absent port that is no longer selected drops out of the list.
+        /// </summary>
         public void UpdatePortsList()
         {
-            Ports = SerialPortHelper.GetSerialPorts();
+            _detectedPorts = SerialPortHelper.GetSerialPorts();
+            Ports = IncludePort(_detectedPorts, SelectedPort);
+            UpdateSelectedPortState();
+        }
+
+        /// <summary>
+        /// Returns the same array if there is no port to add or it is already listed; otherwise a
+        /// new array with the port at the end.
+        /// </summary>
+        private static string[] IncludePort(string[] ports, string port)
+        {
+            if (string.IsNullOrEmpty(port) || ports.Contains(port))
+                return ports;
+
+            return ports.Append(port).ToArray();
+        }
+
+        /// <summary>
+        /// Compares with the reported ports, because Ports itself may hold the absent one.
+        /// </summary>
+        private void UpdateSelectedPortState()
+        {
+            IsSelectedPortMissing = !string.IsNullOrEmpty(SelectedPort)
+                                    && !_detectedPorts.Contains(SelectedPort);
         }
 
         public void UpdateSpeedList()
@@ -98,6 +146,7 @@
         /// <summary>
         /// A missing record leaves the fields unchanged. Setting the port first saves a record with
         /// the old speed. The speed assignment then saves again with both loaded values.
+        /// A loaded port that is not connected is still selected, listed and flagged as missing.
         /// </summary>
         public void LoadFromSettings()
         {
